A template cell can return answers that no longer match its settings. Once its cell format has been read, assigning another format has no effect. If the cell then comes under a different section or template, its column and its default-value and validation dictionaries still come from the old one as long as the codes match. Reports then use the wrong format, column or terms without any error. Each read should reflect the cell's current format and current owner. Unchanged cells should keep returning the same objects. A cell that has lost its owner may fail on these reads, as a never-attached one does.

The cell keeps four derived values: the column behind its code, two dictionaries and the built format. Each is remembered after the first read, and each should hold only while the inputs it came from stay the same. The present code checks some of those inputs and misses others, so a remembered value can outlive the settings that produced it.

The format is the plainest case. The getter builds a format only while `_cellFormat` is null, and the comment above it admits that a later change to `Format` is not reflected, unlike `Column` and `Dictionary`. Nothing in that check looks at the text again, so the first read fixes the answer for the life of the cell.

With values: `Format` is "0.00" and the format is read once, then `Format` becomes "0.000". On the second read `_cellFormat` is not null, so the body is skipped and the object built from "0.00" comes back. After the change the getter compares the remembered text "0.00" with the current "0.000", finds them different, builds a format from "0.000" and returns that. If the first read happens while `Format` is null, the parameterless format is remembered with a null text, and setting "0.00" afterwards replaces it in the same way.

The other three values are checked against their code or id but not against where they were found. `_column` is reused whenever its `Code` equals `ColumnCode`, though it was looked up in `OwnerSection.Columns`. The dictionaries are reused whenever `Id` matches, though they came from `OwnerTemplate.Dictionaries`. Codes and ids identify something only inside their own section or template, so a match alone does not show that the object is still the right one.

Take a cell with `ColumnCode` "A1" whose column has been read under one section, and let its owner then belong to a second section that also has a column "A1". Today `_column` is not null and its code is still "A1", so the first section's column is returned. With the section remembered beside the column, the two section references differ, the lookup runs in the second section and its own "A1" comes back. The dictionaries behave alike when the template changes. This matters to the program, because report cells read `TemplateCell.Dictionary.Terms` and test values with `TemplateCell.ValidationDictionary.Terms.ContainsId`, so a leftover dictionary can accept or refuse a value by the wrong terms.

I compare the source on each read instead of clearing the caches when an owner is set. The existing comment says that `OwnerSection` goes through `OwnerColumn` or, for a cell, through `OwnerRow`. An owner further up that chain can be replaced without the cell taking part at all, and a setter on the cell would never notice. Comparing on read also follows the pattern the getters already use for codes and ids, so the four values end up with one rule.

I could also ask the cached column for its own owner section and do without an extra field. That would rest on the column's links being kept in step with the cell's, and the dictionaries may offer no similar link. Remembering the exact section or template the lookup used needs no such assumption. The comparison is by reference, because the question is whether it is the same object, not whether two sections look equal.

The three cache fields are protected, so I leave their names and types alone and put the remembered owners in private fields beside them. If the derived cell class assigns one of the protected fields itself before the getter has done a lookup, the next read will look the value up once more, because no source was recorded for it. That probably gives the same object, but it still has to be checked in that class.

The format needs more care, because its publication is already guarded by `Interlocked.CompareExchange` so that racing threads share one instance. Keeping the text in a second field would break that: a thread could pair the new text with the old format. I therefore keep the text and the built format together in one small immutable object and swap that as a unit. A thread that loses the swap takes the winner's object when the text agrees, and otherwise tries again against what it found. For threads that see the same text, the first published format is still the one everybody gets.

For the lookups I assign the found object first and its source second. A concurrent reader that sees the new column with the old section simply repeats the lookup, which is harmless. In the opposite order it could see the new section beside the old column, and when the codes match it would accept the stale one. This does not make rearranging a template under active readers safe in general, and I do not aim for that.

Empty codes keep their present treatment. An empty `ColumnCode` or `DictionaryId` still clears the cache and returns null without following the owner links, so such a cell can be read before it is attached. I clear the remembered owner there as well, so that the cell does not hold on to a section or template it no longer uses. A code that the lookup answers with null is still retried on every read, because the null check comes first.

One consequence is visible to callers. With a code set, the getters now follow the owner links on every read, not only when a lookup is due. A cell that was resolved once and then lost its owner used to return the remembered object, and now it can fail just as a cell that was never attached does on its first read. I accept this, since a column or dictionary without a current owner is exactly the stale answer I want to remove. For attached cells the added cost is a short walk over properties and a reference comparison, with no extra lookup.

A second consequence concerns the format object. While `Format` stays the same, the same instance is returned, so anything holding it is undisturbed. Once the text changes, a different instance appears, and any adjustment made directly to the earlier one is left behind. A later text that the format constructor rejects, if it rejects any, will now surface at the next read, where today it goes unnoticed.

Tests should pin the format first: read, change the text, read again and expect a different instance, then read once more and expect the same instance. Going from null to a text and back to null belongs there too. For the lookups, two sections with an equal column code and two templates with equal dictionary ids should show that each read follows the current owner, including the case where only the column's section is replaced. The validation dictionary needs its own case with `VldApplication` and a clause, plus one where the new template's lookup gives null, so that the fallback to `Dictionary` is seen to use the new template as well.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Caches for the lookups below; each is refreshed when its code or id no longer matches,
-        /// so changing the code after load is picked up.
+        /// or when the section or template it was looked up in is no longer the current one,
+        /// so changing the code or the owner after load is picked up.
         /// </summary>
         protected WsrtSectionColumn _column;
 
@@ -21,8 +22,18 @@
 
         protected WsrtDictionary _validationDictionary;
 
-        [XmlIgnore]
-        private WsrtCellFormat _cellFormat;
+        /// <summary>
+        /// Where the caches above were looked up. Compared by reference on each read, because an
+        /// owner can be replaced anywhere up the chain without this cell being told.
+        /// </summary>
+        private WsrtSection _columnSection;
+
+        private WsrtTemplate _dictionaryTemplate;
+
+        private WsrtTemplate _validationDictionaryTemplate;
+
+        [XmlIgnore]
+        private CachedCellFormat _cellFormat;
 
         /// <summary>
         /// Получить родительский шаблон
@@ -75,13 +86,22 @@
                 if (String.IsNullOrEmpty(ColumnCode))
                 {
                     _column = null;
-                }
-                else if (_column == null || _column.Code != ColumnCode)
-                {
-                    // Needs links set, since OwnerSection goes through OwnerColumn or, for a cell,
-                    // OwnerRow; a code missing from the section yields null and is looked up again
-                    // on each read.
-                    _column = OwnerSection.Columns.GetByCode(ColumnCode);
+                    _columnSection = null;
+                }
+                else
+                {
+                    // Needs links set on every read, since OwnerSection goes through OwnerColumn
+                    // or, for a cell, OwnerRow. The same code in another section is another column.
+                    var section = OwnerSection;
+                    if (_column == null || _column.Code != ColumnCode
+                        || !ReferenceEquals(_columnSection, section))
+                    {
+                        // A code missing from the section yields null and is looked up again on
+                        // each read. The section is stored last, so that a concurrent reader
+                        // repeats the lookup rather than trusting an old column.
+                        _column = section.Columns.GetByCode(ColumnCode);
+                        _columnSection = section;
+                    }
                 }
                 return _column;
             }
@@ -106,12 +126,20 @@
                 if (String.IsNullOrEmpty(DictionaryId))
                 {
                     _dictionary = null;
-                }
-                else if (_dictionary == null || _dictionary.Id != DictionaryId)
-                {
-                    // The true argument is passed straight to the template's lookup; an unknown id
-                    // that returns null is retried on each read.
-                    _dictionary = OwnerTemplate.Dictionaries.GetById(DictionaryId, true);
+                    _dictionaryTemplate = null;
+                }
+                else
+                {
+                    // The same id in another template is another dictionary.
+                    var template = OwnerTemplate;
+                    if (_dictionary == null || _dictionary.Id != DictionaryId
+                        || !ReferenceEquals(_dictionaryTemplate, template))
+                    {
+                        // The true argument is passed straight to the template's lookup; an
+                        // unknown id that returns null is retried on each read.
+                        _dictionary = template.Dictionaries.GetById(DictionaryId, true);
+                        _dictionaryTemplate = template;
+                    }
                 }
                 return _dictionary;
             }
@@ -129,16 +157,20 @@
         {
             get
             {
-                // Built once; a later change to Format is not reflected, unlike Column and
-                // Dictionary.
-                if (_cellFormat == null)
-                {
-                    var cellFormat = Format != null ? new WsrtCellFormat(Format) : new WsrtCellFormat();
-                    // Only the first format built by racing threads is published.
-                    Interlocked.CompareExchange(ref _cellFormat, cellFormat, null);
-                }
-
-                return _cellFormat;
+                // Rebuilt when Format is no longer the text the cached format was built from, so
+                // a later change to Format is picked up, as in Column and Dictionary.
+                var format = Format;
+                var cached = _cellFormat;
+                while (cached == null || cached.Source != format)
+                {
+                    var built = new CachedCellFormat(format);
+                    // Only the first format built by racing threads is published; the others take
+                    // it over, unless it was built from a different text.
+                    var previous = Interlocked.CompareExchange(ref _cellFormat, built, cached);
+                    cached = previous == cached ? built : previous;
+                }
+
+                return cached.Value;
             }
         }
 
@@ -178,9 +210,13 @@
                 // back to the default-value lookup, which may be null.
                 if (ValidationType == WsrtValidationType.VldApplication && !String.IsNullOrEmpty(ValidationClause))
                 {
-                    if (_validationDictionary == null || _validationDictionary.Id != ValidationClause)
-                    {
-                        _validationDictionary = OwnerTemplate.Dictionaries.GetById(ValidationClause, true);
+                    // As in Dictionary, a match on id counts only within the current template.
+                    var template = OwnerTemplate;
+                    if (_validationDictionary == null || _validationDictionary.Id != ValidationClause
+                        || !ReferenceEquals(_validationDictionaryTemplate, template))
+                    {
+                        _validationDictionary = template.Dictionaries.GetById(ValidationClause, true);
+                        _validationDictionaryTemplate = template;
                     }
                     // Переопределение подстановочной таблицы от ячейки может привести
                     // к тому, что ссылка на таблицу будет NULL.
@@ -216,5 +252,22 @@
             InputType = WsrtInputType.Optional;
             ValidationType = WsrtValidationType.None;
         }
+
+        /// <summary>
+        /// A built format together with the text it was built from. Both are set once, so a reader
+        /// never sees a format paired with another text.
+        /// </summary>
+        private sealed class CachedCellFormat
+        {
+            public readonly string Source;
+
+            public readonly WsrtCellFormat Value;
+
+            public CachedCellFormat(string source)
+            {
+                Source = source;
+                Value = source != null ? new WsrtCellFormat(source) : new WsrtCellFormat();
+            }
+        }
     }
 }
